When code consumes a ReliableDbDataReader and something goes wrong partway through, the reader cannot say where it was. It knows its connection, but not which result set is current, how many rows have been read from it, or whether a row is current at all. Every consumer has to count for itself, which is awkward once the reader has been passed along. Let the reader report this position itself, including after a failed read and after it has been closed. Reading, moving between result sets, closing and disposing must otherwise behave as today.

The reader is a thin wrapper. Read and NextResult each hand the call to _underlyingReader and return its answer, while Close and Dispose do the same without a result. The header comment states plainly that the only added state is Connection. So the wrapper sees every step a consumer takes through the results and forgets each one as soon as the call returns.

That is a gap because the position is exactly what a person needs when a value in a long result turns out to be bad. IDataReader has no member that gives a row number or the number of the current result set. A consumer that wants either must keep counters beside its loop, and a helper that merely receives the reader has no way to recover them. In this program the extension methods on IDataReader already cast the reader to ReliableDbDataReader, so there is a natural place that could use such information once the type offers it.

Take a command that yields two result sets, the first with three rows and the second with two. A consumer reads all of the first, calls NextResult, and calls Read twice. Under the present lines it has received true from each of those calls, and the reader can offer nothing beyond that. With the position tracked, the same sequence leaves ResultSetIndex at 1, RowsRead at 2 and IsOnRow at true, which pins down the row precisely.

I want three separate facts and not one combined number. ResultSetIndex is zero-based, in line with the ordinals this interface uses for fields. RowsRead is a count, so it is 0 before the first row and equals the one-based number of the current row while one is current. IsOnRow is needed because a count alone cannot tell the last row apart from the state just after it: with two rows, RowsRead is 2 both on the second row and after the Read that returns false.

The wrapper is the right home for this because it already stands between the consumer and the provider for every movement. Counting in the extension methods would miss any caller that invokes Read directly, and it would need somewhere to keep state per reader. Counting here also covers framework code that drives the reader through IDataReader, since such code reaches the same Read and NextResult.

The order inside Read matters. I clear IsOnRow before calling the provider and set it again only after the provider answers true. If the provider throws, for instance because the connection drops after three rows, the exception travels on untouched, RowsRead remains 3 and IsOnRow is false. Setting the flag only from the return value would leave it at true from the third row, which would claim a current row that can no longer be trusted.

NextResult follows the same pattern. It clears IsOnRow first, because a consumer may leave a result set in the middle of its rows, and a new result set has no current row until Read is called. Only when the provider reports another result set does ResultSetIndex go up and RowsRead return to 0. When the provider answers false, both keep their values, so in the example above the final position still reads as result set 1 with two rows. Resetting them there would throw away the information at the point where a summary is most likely to be wanted.

Close and Dispose need attention too, and each on its own. Dispose goes straight to the provider's Dispose and does not pass through this class's Close, so clearing the flag in only one of them would leave the other path wrong. Both now clear IsOnRow and then forward. They leave ResultSetIndex and RowsRead alone, because a using block has usually disposed the reader by the time an outer handler looks at it, and the counts are harmless and useful at that point.

A few cases define what the numbers mean. ResultSetIndex counts the result sets the provider presents, not the statements in the command, since a provider may pass over statements that return no rows. A reader with no result at all still reports index 0 with no rows read, so the index by itself is not proof that a result set exists. RowsRead is a long, because a streamed result can outgrow an int and the wider type costs nothing.

There is one limit I accept. The flag follows calls made through this wrapper, so if the connection is closed underneath it, IsOnRow may stay true until the next call here. I could combine the flag with the provider's own closed state, but that would make a plain property call into the provider, perhaps while an error is being handled. I would sooner keep the property free of side effects and say in its comment what it follows.

Compatibility is simple. The new members are additions with private setters, the constructor keeps its two parameters, and the connection's construction of the reader from ExecuteReader compiles as it does today. Read and NextResult still make exactly one provider call each and return the same boolean, and Close and Dispose still make their single call. No exception is caught or replaced. The only extra cost is a couple of assignments per row.

The comments have to move with the behaviour. The header's claim that Connection is the only added state becomes false, so it has to name the position and the four members that maintain it. The class summary speaks only of remembering the connection, and it should mention the position as well, since that is where a reader of the code looks first. The remarks on Close and Dispose about leaving the connection open remain true and can stand.

A test needs only a ReliableDbConnection to satisfy the constructor and a fake IDataReader with scripted answers. It should check the starting state of 0, 0 and false, then walk the three-row and two-row example and check the position after every call, including the Read that returns false and the NextResult that returns false. Further cases should leave a result set halfway through, let the fake throw from Read and from NextResult, and call Close and Dispose separately while on a row. Each should also confirm that the provider receives one call and that its result or exception reaches the caller unchanged.

@@ -1,8 +1,10 @@
 /*
  * Wraps a provider data reader so that its results stay tied to the ReliableDbConnection that
- * produced them. Each IDataReader member forwards unchanged to the wrapped reader, so reading,
- * moving between result sets and closing behave exactly as they do in the provider. The only added
- * state is Connection, which is set once in the constructor.
+ * produced them. Each IDataReader member forwards to the wrapped reader and passes its result or
+ * exception back unchanged, so reading, moving between result sets and closing behave exactly as
+ * they do in the provider. The added state is Connection, which is set once in the constructor, and
+ * the reading position (ResultSetIndex, RowsRead and IsOnRow), which NextResult, Read, Close and
+ * Dispose keep up to date as they forward.
  */
 namespace SourceCode.Data
 {
@@ -10,8 +12,13 @@
     using System.Data;
 
     /// <summary>
-    /// Reads the results of a <see cref="ReliableDbCommand"/>, remembering the connection that produced them.
+    /// Reads the results of a <see cref="ReliableDbCommand"/>, remembering the connection that produced them
+    /// and how far the reading has come.
     /// </summary>
+    /// <remarks>
+    /// The position stays available after a failed read and after closing, so that an error handler
+    /// can still tell which row was the last one delivered.
+    /// </remarks>
     internal sealed class ReliableDbDataReader : IDataReader
     {
         /// <summary>
@@ -43,6 +50,32 @@
         public ReliableDbConnection Connection { get; private set; }
 
         /// <summary>
+        /// Gets the zero-based index of the current result set.
+        /// </summary>
+        /// <remarks>
+        /// Only result sets that the provider presents are counted, not the statements of the
+        /// command. The index keeps its last value once there are no more result sets.
+        /// </remarks>
+        public int ResultSetIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the number of rows read so far from the current result set.
+        /// </summary>
+        /// <remarks>
+        /// While a row is current this is also its one-based number. It returns to zero only when
+        /// the reader moves to another result set.
+        /// </remarks>
+        public long RowsRead { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the reader is positioned on a row.
+        /// </summary>
+        /// <remarks>
+        /// This follows the calls made through this reader; it does not ask the provider.
+        /// </remarks>
+        public bool IsOnRow { get; private set; }
+
+        /// <summary>
         /// Ordinal lookup goes straight to the provider, so an out-of-range index fails there.
         /// </summary>
         public object this[int i] { get { return _underlyingReader[i]; } }
@@ -60,12 +93,22 @@
         /// <summary>
         /// Only the wrapped reader is closed; the remembered connection stays open.
         /// </summary>
-        public void Close() { _underlyingReader.Close(); }
+        public void Close()
+        {
+            // The counts are kept, so the last position can still be reported.
+            this.IsOnRow = false;
+            _underlyingReader.Close();
+        }
 
         /// <summary>
         /// Disposing releases the provider reader but leaves Connection to its own owner.
         /// </summary>
-        public void Dispose() { _underlyingReader.Dispose(); }
+        public void Dispose()
+        {
+            // This does not pass through Close, so the current row is given up here as well.
+            this.IsOnRow = false;
+            _underlyingReader.Dispose();
+        }
 
         public DataTable GetSchemaTable() { return _underlyingReader.GetSchemaTable(); }
 
@@ -73,9 +116,34 @@
         /// This advances the provider to its next result set; Read must then be called before any
         /// field is read.
         /// </summary>
-        public bool NextResult() { return _underlyingReader.NextResult(); }
-
-        public bool Read() { return _underlyingReader.Read(); }
+        public bool NextResult()
+        {
+            // The current row is lost whether or not another result set follows.
+            this.IsOnRow = false;
+
+            if (!_underlyingReader.NextResult())
+                return false;
+
+            this.ResultSetIndex++;
+            this.RowsRead = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// This advances the provider to its next row and counts the row when there is one.
+        /// </summary>
+        public bool Read()
+        {
+            // Cleared first, so a provider failure does not leave the previous row marked as current.
+            this.IsOnRow = false;
+
+            if (!_underlyingReader.Read())
+                return false;
+
+            this.RowsRead++;
+            this.IsOnRow = true;
+            return true;
+        }
 
         public bool GetBoolean(int i) { return _underlyingReader.GetBoolean(i); }
 
